The tests can only advance the game one month at a time. Only a one-month illness is covered, where the head falls ill and dies in the same step. Nothing checks that a longer illness keeps its victim alive until its last month. The tests need to run several months in one call, and a case should pin that timing.

RunMonth reads `gameMonths` once and waits up to 700 frames for the counter to pass that value. The summary gives the reason: a month is 600 frames at normal speed, so there are about 100 frames of margin. That is the only way the illness tests move game time. Every illness case sets up a duration that resolves within that single month: `illnessDuration = 1` on the head in the heirless test, and `minMaxInt { minimum = 1, maximum = 1 }` in the config-driven ones. So an illness that is cut short after its first month would pass every current check.

I want RunMonth to take an optional number of months that defaults to 1, so every existing call keeps its meaning. I prefer looping over single months to a single wait with a 700-times-count budget. The loop re-reads `gameMonths` and re-checks the counter each month, so a stall points at the month where it happened, and the budget per month keeps the same margin. Calling RunMonth in a loop at each call site would also work, but a multi-month illness is exactly the kind of case that wants the count as an option.

The new case mirrors the heirless test: a fresh game, with the head alone and no heir. It sets `illnessDuration = 3`. After two months the head must still be alive. After one more month the head must be dead. With today's single-month helper the first check only covers one month. It would not notice the illness ending in month two instead of month three. The new split does notice that, and it also catches an illness that never ends. I do not assert the remaining duration between steps. How the counter counts down is probably internal, and the dead flag is what the family logic acts on.

One edge: the head's death with no heir ends the game, as the other test shows. The new case stops once the head has died, so it never runs time past the game-over message. Calling RunMonth(0) would run no month and return at once. That is harmless, and no test calls it that way.

@@ -36,13 +36,17 @@
 	}
 
 	/// <summary>
-	/// Waits until the month counter passes its starting value. A month is 600 frames at normal
-	/// speed, so the 700-frame budget leaves about 100 frames of margin.
+	/// Waits until the month counter passes its starting value, once per requested month. A month
+	/// is 600 frames at normal speed, so the 700-frame budget per month leaves about 100 frames of
+	/// margin.
 	/// </summary>
-	static void RunMonth()
-	{
-		int month = GameController.instance.gameMonths;
-		Assert.True(GameHost.RunUntil(() => GameController.instance.gameMonths > month, 700));
+	static void RunMonth(int months = 1)
+	{
+		for (int i = 0; i < months; i++)
+		{
+			int month = GameController.instance.gameMonths;
+			Assert.True(GameHost.RunUntil(() => GameController.instance.gameMonths > month, 700));
+		}
 	}
 
 	/// <summary>The AI families whose only member is their head, who holds no office.</summary>
@@ -202,6 +206,22 @@
 	}
 
 	[Fact]
+	public void AnIllnessKeepsTheHeadAliveUntilItsLastMonth()
+	{
+		NewGame();
+		// An illness length of 3 ends in the third month, not before.
+		Family.paterfamilias.illnessDuration = 3;
+
+		RunMonth(2);
+
+		Assert.False(Family.paterfamilias.dead);
+
+		RunMonth();
+
+		Assert.True(Family.paterfamilias.dead);
+	}
+
+	[Fact]
 	public void ARelativesDeathLeavingNoHeirIsANoticeAndNotTheEndOfTheGame()
 	{
 		NewGame();
